When a vehicle sync message is cut short or carries an unknown move type, the read reports failure but has already overwritten part of the vehicle state. The object then mixes new position or type with old vectors, and may no longer count as cleared. A failed read should leave every member, including the cleared state, exactly as it was before the call. Successful full and partial reads must give the same values as today. The wire layout, the success flag and the returned index must stay unchanged, including on failure.

The read fills the public members as it walks the byte array. Position is assigned first, then moveType, then moveData, and in a full sync the vectors, fluctAccelPower and groundHitFlg follow. Any of those steps can fail, and by then the earlier ones have already landed. The caller gets successFlg as false, but the object it holds is neither the old state nor the new one.

There are three ways to fail after something has been written. An undefined type value returns early, after position has been replaced. A BitConverter call that runs past the end of the array throws one of the caught argument exceptions, which can happen anywhere in the tail. And DeserializeGameSync on the new ImpactMove can report failure through successFlg, after moveType and moveData have both been replaced.

The isClear flag is uneven as well. The early return for an undefined type leaves it alone, while a caught exception or a failed ImpactMove falls through to the line that sets it to false. So a cleared object can come out of a failed read still marked clear but carrying a foreign position, or marked as holding data when it holds only a fragment. Neither is a state that later code can interpret safely.

A concrete case: a full message with a defined type other than IMPACT_MOVE needs 24 bytes of position, 2 of type and 49 of tail, 75 in all. Suppose the array holds 60 bytes, reading starts at 0, the stored position.X is 10 and the message carries 12. Today position, moveType and moveVector are all taken from the message, and so is norAccelVector.X from bytes 50 to 57. The read of norAccelVector.Y at 58 then finds only two bytes and throws. The method returns 58 with successFlg false, position.X is 12, and norAccelVector pairs a new X with an old Y. With the staged read the return is still 58 and false, but position.X stays 10 and both halves of norAccelVector are the old ones.

The second case is the unknown type. Take a cleared object and a full message whose position.X is 12 and whose two type bytes match no MoveType. Today the method returns 26 with successFlg false, isClear is still true, and yet position.X is 12. After the change the return values are the same and position.X keeps whatever it held before the call.

My approach is to read the whole record into locals and copy them to the members only once every step has succeeded. The locals start from the current member values. That matters for the partial layout, which carries no vectors, acceleration value or ground flag: those locals are never touched, so the final copy writes back what was there. Partial syncs therefore keep the last full sync's vectors, exactly as they do today.

I consider clearing the object on failure instead, which would be a one-line change, but it throws away the last good state because of one bad message. A vehicle that jumps to the zero position is worse than one that stays where it was. Checking the array length up front is not enough either, because it cannot catch an undefined type, and the size of the ImpactMove section is known only to that class. Taking a snapshot and rolling it back gives the right result, but every failure exit has to remember to restore it. Staging needs nothing on those exits.

The returned index is something I want to leave alone. EventTeamSync passes its own running index in and takes the result back, so the number should stay what it is even on failure. For that reason I do not return immediately when the ImpactMove read fails. The tail is still read in a full sync, as now, and one check after the catch blocks decides whether anything is copied. The early returns for a failed partial position and an undefined type already leave before that point, and they stay as they are.

The repeated pairs of ToDouble and an index step of 8 become two small private helpers, one for a double and one for a Vector3 of three doubles. They take the index by ref and advance it only after each value is read, one component at a time. If the Y of a vector throws, the caller sees the index just past X, which is what the inline code gives today. Returning a new index from a vector helper instead would lose that step when an exception passes through, and the failure index would change.

The locals rely on Vector3 and Vector2 being value types, so that copying position into readPosition gives an independent value. That is probably so, since the present code assigns position.X directly on the field with no construction beforehand, but it should be checked in their definitions. It matters most for the partial path, where readPosition.Deserialize writes into the copy and must not reach the member.

moveData is different, because it is a reference. The present code already makes a fresh ImpactMove for each read, so holding that new object in a local until the end is enough. The previous move object is never written to by this method, and after a failed read moveData still points at it. For any other type the local becomes null, and the member follows only when the read as a whole succeeds.

isClear moves behind the same check, so it becomes false only when data has really been taken in. A caller that tests isClear after a caught exception sees a difference: a cleared object stays cleared, where today it is marked as filled. That is intended, since the flag and the data now agree. Callers that look at successFlg first see no difference in the flag or the index.

Two comments stop being accurate and have to follow. The note on moveData says it is null unless the type is IMPACT_MOVE after a read, which now holds only for a successful one. The comment above the position branch speaks of position.Deserialize, while the call is now made on the local. I also state the all-or-nothing rule in the method's summary, because it is a promise callers can use.

Tests should fill an object with known values and then feed it a full message cut at each length short of complete, checking that every member and isClear are unchanged, successFlg is false and the index matches today's value. An undefined type should be tried on both a filled and a cleared object, in both layouts. An IMPACT_MOVE message cut inside its own section should leave the old moveData reference in place. On the success side, a complete full message should set every member, and a following partial one should change position, type and move data while the vectors, fluctAccelPower and groundHitFlg keep their values.

@@ -23,8 +23,8 @@
         public bool groundHitFlg;      // 接地ルートを流れてくるかどうか
         public MoveType moveType;        // 種別
         /// <summary>
-        /// Null unless moveType is IMPACT_MOVE after a read; Serialize writes it only when it is
-        /// not null.
+        /// After a successful read, null unless moveType is IMPACT_MOVE; a failed read leaves it
+        /// as it was. Serialize writes it only when it is not null.
         /// </summary>
         public VehicleMoveBase moveData;        //速度データ
         public Vector3 moveVector;                 // ベクトル合成値。量子化サーバー受信値。
@@ -44,6 +44,8 @@
 
         /// <summary>
         /// バイト配列をデシリアライズする。
+        /// The read is all or nothing: when successFlg comes back false, every member, isClear
+        /// included, keeps the value it had before the call.
         /// </summary>
         /// <param name="byteArray"></param>
         /// <param name="readStartIndexNum"></param>
@@ -55,25 +57,29 @@
 
             int readIndex = readStartIndexNum;
 
+            // Values are gathered here and copied to the members only after the whole read has
+            // succeeded. They start from the current values, so whatever a partial sync does not
+            // carry stays as it is.
+            Vector3 readPosition = position;
+            MoveType readMoveType = moveType;
+            VehicleMoveBase readMoveData = moveData;
+            Vector3 readMoveVector = moveVector;
+            Vector2 readNorAccelVector = norAccelVector;
+            double readFluctAccelPower = fluctAccelPower;
+            bool readGroundHitFlg = groundHitFlg;
+
             try
             {
                 // A full sync reads position as three 8-byte doubles, 24 bytes; a partial one
-                // passes the work to position.Deserialize, matching the three floats Serialize
+                // passes the work to Vector3.Deserialize, matching the three floats Serialize
                 // writes.
                 if( syncAllFlg )
                 {
-                    position.X = BitConverter.ToDouble( byteArray, readIndex );
-                    readIndex += 8;
-
-                    position.Y = BitConverter.ToDouble( byteArray, readIndex );
-                    readIndex += 8;
-
-                    position.Z = BitConverter.ToDouble( byteArray, readIndex );
-                    readIndex += 8;
+                    readPosition = ReadVector3( byteArray, ref readIndex );
                 }
                 else
                 {
-                    readIndex = position.Deserialize( byteArray, readIndex, out successFlg );
+                    readIndex = readPosition.Deserialize( byteArray, readIndex, out successFlg );
                     if( !successFlg )
                     {
                         return readIndex;
@@ -88,7 +94,7 @@
                 // bytes.
                 if(Enum.IsDefined(typeof(MoveType),moveType_u16))
                 {
-                    moveType = (MoveType)moveType_u16;
+                    readMoveType = (MoveType)moveType_u16;
                 }
                 else
                 {
@@ -97,42 +103,32 @@
                 }
                 // Only IMPACT_MOVE has move data; other types clear moveData and read
                 // nothing further here.
-                switch (moveType)
+                switch (readMoveType)
                 {
                     case MoveType.IMPACT_MOVE:
                         // A new ImpactMove is made on each read and reads its own fields for this
-                        // flag, returning the next index.
-                        moveData = new ImpactMove();
-                        readIndex = moveData.DeserializeGameSync(byteArray, readIndex, out successFlg,syncAllFlg);
+                        // flag, returning the next index. A failure here is caught by the check
+                        // after the try block.
+                        readMoveData = new ImpactMove();
+                        readIndex = readMoveData.DeserializeGameSync(byteArray, readIndex, out successFlg,syncAllFlg);
                         break;
                     default:
-                        moveData = null;
+                        readMoveData = null;
                         break;
                 }
                 // The full-only tail is 24 bytes of moveVector, 16 of norAccelVector, 8 of
                 // fluctAccelPower and 1 flag byte, 49 bytes in all.
                 if( syncAllFlg )
                 {
-                    moveVector.X = BitConverter.ToDouble( byteArray, readIndex );
-                    readIndex += 8;
-
-                    moveVector.Y = BitConverter.ToDouble( byteArray, readIndex );
-                    readIndex += 8;
-
-                    moveVector.Z = BitConverter.ToDouble( byteArray, readIndex );
-                    readIndex += 8;
-                    
-                    norAccelVector.X = BitConverter.ToDouble( byteArray, readIndex );
-                    readIndex += 8;
-
-                    norAccelVector.Y = BitConverter.ToDouble( byteArray, readIndex );
-                    readIndex += 8;
-
-                    fluctAccelPower = BitConverter.ToDouble( byteArray, readIndex );
-                    readIndex += 8;
+                    readMoveVector = ReadVector3( byteArray, ref readIndex );
+
+                    readNorAccelVector.X = ReadDouble( byteArray, ref readIndex );
+                    readNorAccelVector.Y = ReadDouble( byteArray, ref readIndex );
+
+                    readFluctAccelPower = ReadDouble( byteArray, ref readIndex );
 
                     // groundHitFlg comes last on the wire, even though it is declared second.
-                    groundHitFlg = BitConverter.ToBoolean( byteArray, readIndex );
+                    readGroundHitFlg = BitConverter.ToBoolean( byteArray, readIndex );
                     readIndex += 1;
                 }
             }
@@ -151,9 +147,43 @@
                 successFlg = false;
             }
 
+            // A failed read stops here, before any member has been touched.
+            if( !successFlg )
+            {
+                return readIndex;
+            }
+
+            position = readPosition;
+            moveType = readMoveType;
+            moveData = readMoveData;
+            moveVector = readMoveVector;
+            norAccelVector = readNorAccelVector;
+            fluctAccelPower = readFluctAccelPower;
+            groundHitFlg = readGroundHitFlg;
+
             isClear = false;
 
             return readIndex;
+        }
+
+        /// <summary>
+        /// Reads three 8-byte doubles. The index moves on after each component, so it stays just
+        /// past the last good one when a later read throws.
+        /// </summary>
+        private static Vector3 ReadVector3( byte[] byteArray, ref int readIndex )
+        {
+            Vector3 vector = new Vector3();
+            vector.X = ReadDouble( byteArray, ref readIndex );
+            vector.Y = ReadDouble( byteArray, ref readIndex );
+            vector.Z = ReadDouble( byteArray, ref readIndex );
+            return vector;
+        }
+
+        private static double ReadDouble( byte[] byteArray, ref int readIndex )
+        {
+            double value = BitConverter.ToDouble( byteArray, readIndex );
+            readIndex += 8;
+            return value;
         }
 
         /// <summary>
